Five of the static file helpers in FileOperations each carry their own copy of the same error handling: catch any exception, show its message, fall back. The rule is therefore spelled out five times and can drift between copies. Writing text is also longer than it needs to be, because it first creates an empty file for the later write to open again. Please have the rule stated once and the text writing simplified. Signatures, file contents, messages shown and the values returned on failure must all stay as callers get them today.

WriteTextToFile, WriteBytesToFile, ReadTextFromFile, ReadBytesFromFile and CreateDirectory all have the same shape. Each one opens a try, does a small piece of file work, catches Exception and passes ex.Message to Messages.Error. The two reading methods then fall out of the catch to a final return, an empty string in one and null in the other. The work differs from method to method, but the policy around it does not.

That repetition hides what each method does. WriteBytesToFile is a single call to File.WriteAllBytes, yet it takes eight lines to say so. It also means that any later decision about how failures are shown has to be made five times, and a copy that is missed would behave differently without anything pointing at it. The policy belongs to this class as a whole, so I want it in one private place here.

The methods come in two kinds, those that return a value and those that do not. I use a generic ReportErrors that takes a Func<T> and a fallback of type T. It returns the result of the operation, or shows the message and returns the fallback. A second ReportErrors takes an Action and goes through the generic one with object as the type, so there is only one catch between them. The two have different parameter counts, so a lambda at a call site can never be ambiguous between them.

I consider giving each of the two its own try and catch, which would avoid the small wrapping lambda. That would leave two copies of the rule, though, which is the very thing I want to get rid of. The extra delegate call costs nothing that matters next to opening a file. I also keep both private, because callers should go on using the named operations and have no need to supply arbitrary work.

WriteTextToFile has a second redundancy. When the file does not exist, it creates an empty one with File.CreateText and closes it, so that the branches below find an existing file. Neither branch needs that. File.AppendText creates a missing file and File.WriteAllText does too. The first step only opens and closes the file one extra time, so I drop it and say in the comment that both calls create the file themselves.

Take WriteTextToFile("a.txt", "hi", false) with no such file. Today the existence test is false, an empty a.txt appears, and File.WriteAllText then opens it again and leaves the two characters hi. With the new lines, File.WriteAllText creates the file and writes the same two characters. With append set to true, both versions end with hi followed by one line break, since WriteLine still does the writing. All three calls use UTF-8 without a byte order mark, so the encoding does not shift either.

Failures in that method also keep their outcome. If the folder is missing, today File.CreateText throws and its message is shown. Afterwards File.AppendText or File.WriteAllText throws for the same path and the same reason, and that message is shown once. A null filename is refused by each of these calls with the same kind of argument exception. The explicit sw.Close() inside the using block goes as well, because disposing the writer flushes and closes it, still inside the guarded operation.

For ReadTextFromFile the distinction between a missing file and a failed read has to survive. A missing file gives string.Empty with no message, so that return moves inside the operation, after the existence test. The fallback argument is also string.Empty, but it is used only after a message has been shown. I keep FileShare.ReadWrite as it is, since it lets the method read a file that a writer still holds open. The reader is closed only when reading succeeds, and I leave that alone, because a change in when handles are released is a separate matter from this clean-up.

ReadBytesFromFile is different in that it has no existence test. For a path that does not exist, File.ReadAllBytes throws, the message is shown and the caller gets null. With the new lines the same exception reaches the catch in ReportErrors, the message is shown, and the null fallback comes back. I write the type argument as byte[] explicitly, because a bare null says nothing to the reader about what the method returns. The comment that tells callers to check the result stays true, so it stays.

CreateDirectory keeps its Directory.Exists test. Directory.CreateDirectory accepts an existing folder, so the test could arguably go too, but unlike the empty-file step it causes no extra work on disk, and removing it does nothing for the duplicated handling. Some callers pass a path cast from object, which probably means they run on a worker thread. ReportErrors calls its delegate directly, so both the work and the message stay on the caller's own thread, as they do now.

The lambdas capture only method parameters, and none of those is reassigned, so there is no question of a captured value changing before it is used. Action and Func live in System, which is already imported along with System.Linq, so no new using directive is needed. Names, parameters and return types of the public methods do not move, and existing calls compile as before.

A test should pin the contents after writing to a missing and to an existing file, both with append on and with it off, including the single trailing line break when appending. It should check that reading text from a missing path gives an empty string and that reading bytes from one gives null. It should also check that creating a folder twice raises nothing. Messages.Error probably opens a dialog, so the failing cases need a way to handle that box or a manual check that exactly one message appears per failure.

@@ -12,6 +12,25 @@
 {
 	public static class FileOperations
 	{
+		// Runs the operation. Any exception is shown in an error box and gives the fallback.
+		private static T ReportErrors<T>(Func<T> operation, T fallback)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (Exception ex)
+			{
+				Messages.Error(ex.Message);
+				return fallback;
+			}
+		}
+
+		private static void ReportErrors(Action operation)
+		{
+			ReportErrors<object>(() => { operation(); return null; }, null);
+		}
+
 		/// <summary>
 		/// Remove invalid path chars from a file name
 		/// </summary>
@@ -26,38 +45,22 @@
 		
 		public static void WriteTextToFile(string filename, string text, bool append)
 		{
-			try
+			ReportErrors(() =>
 			{
-				// This creates an empty file first, so both branches below work on an existing
-				// file.
-				if(!File.Exists(filename))
-				{
-					using(StreamWriter sw = File.CreateText(filename))
-					{
-						sw.Close();
-					}
-				}
-
-			
-				// Appending adds the text plus a line break, while overwriting writes the text
-				// exactly, with no line break.
+				// Both branches create a missing file. Appending adds the text plus a line break,
+				// while overwriting writes the text exactly, with no line break.
 				if(append)
 				{
 				    using(StreamWriter sw = File.AppendText(filename))
 					{
 						sw.WriteLine(text);
-						sw.Close();
 					}
 				}
 				else
 				{
 					File.WriteAllText(filename, text);
 				}
-			}
-			catch (Exception ex)
-			{
-				Messages.Error(ex.Message);
-			}
+			});
 		}
 
 
@@ -70,20 +73,13 @@
 
 		public static void WriteBytesToFile(string filename, byte[] bytes)
 		{
-			try
-			{
-				File.WriteAllBytes(filename, bytes);
-			}
-			catch (Exception ex)
-			{
-				Messages.Error(ex.Message);
-			}
+			ReportErrors(() => File.WriteAllBytes(filename, bytes));
 		}
 
 
 		public static string ReadTextFromFile(string filename)
 		{
-			try 
+			return ReportErrors(() =>
 			{
 				if (File.Exists(filename))
 				{
@@ -95,29 +91,16 @@
 					reader.Close();
 					return file;
 				}
-			}
-			catch (Exception ex)
-			{
-				Messages.Error(ex.Message);
-			}
 
-			return string.Empty;
+				return string.Empty;
+			}, string.Empty);
 		}
 
 
 		public static byte[] ReadBytesFromFile(string filename)
 		{
-			try 
-			{
-				// On any failure the caller gets null, so the result must be checked.
-				return File.ReadAllBytes(filename);
-			}
-			catch (Exception ex)
-			{
-				Messages.Error(ex.Message);
-			}
-
-			return null;
+			// On any failure the caller gets null, so the result must be checked.
+			return ReportErrors<byte[]>(() => File.ReadAllBytes(filename), null);
 		}
 
         public static bool FileExists(string fileName) 
@@ -127,17 +110,13 @@
 
         public static void CreateDirectory(string dir) 
         {
-            try 
+            ReportErrors(() =>
             {
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-            }
-            catch (Exception ex) 
-            {
-                Messages.Error(ex.Message);
-            }
+            });
         }
 
         public static void WriteStreamToFile(Stream readStream, string filePath)
